Server error callbacks can only be registered for one app error or one exact HTTP status code. To react to any 5xx response, a subclass has to register the same callback for every code it can think of, and a code it forgets passes silently.

We want to register, and unregister, a callback for an inclusive span of HTTP status codes. It should act as a general answer: it runs only when no callback for the request's app error or exact status code has run. A span given backwards should be rejected. Existing registrations must behave as they do now.

HandleErrors makes two lookups for a request that has a status. The first uses the status's Error value against m_appErrorHandlers, the second uses HttpStatusCode against m_httpErrorHandlers. Both are dictionaries with exact keys, so a status code either has its own entry or matches nothing at all, and in the second case the method ends without doing anything.

That is awkward because HTTP codes come in families. A game client rarely cares whether the server answers 500, 502 or 504; it wants to say that the server is having trouble. With the present lines the only way to express that is to register one delegate many times, once per code, and to unregister it just as often. The cost of missing one is silence, which for an error path is the worst outcome, because MostRecentErrorContext keeps whatever it held before.

Take a concrete case. Suppose a callback is registered for 500 only and a request comes back with 502, with nothing registered for its Error value. Under the present lines the lookup on m_appErrorHandlers fails, the lookup on m_httpErrorHandlers for 502 fails, and no callback runs. Under the new lines, with the callback registered for 500 to 599, both lookups still fail, handled stays false, and InvokeHttpRangeHandlers finds that 502 lies between First and Last and runs the callback.

The main design question is how a range relates to the more specific registrations. The two existing lookups are additive: an app-error callback and an HTTP-code callback can both run for one request. I could let ranges join in the same way, as a third list that always runs, but that works against the purpose. Callbacks here tend to write the single m_recentError field, and the last writer wins, so a general callback running last would replace a precise message with a vague one.

There is a real example in the program. RequestErrorHandler registers OnSessionExpired for AppServer.Error.ExpiredSession, and it sets the default server error context for that failure. If an expired session arrives with a 401 and somebody has registered a callback for 400 to 499, an additive range would run after OnSessionExpired and could overwrite its context. With ranges as a last resort, the app-error callback runs, handled becomes true, and the range is not consulted. So I treat a range as the answer for requests that nothing more specific has dealt with.

Running ranges first, so that specific callbacks overwrite them, would also protect the context field. It would not protect anything else a callback does, though: a general callback that opens a popup or returns to a menu would still fire beside the specific one. Skipping the range entirely is cleaner and easier to explain to whoever registers it.

To know whether something ran, I need a result from the two loops. They are identical today, so I move the loop into InvokeHandlers, which returns whether it called at least one delegate. Counting actual calls matters more than asking whether the key exists. A list whose callbacks have all been unregistered probably stays in its dictionary, and if a mere successful TryGetValue counted as handling, an empty leftover list for 503 would quietly block a range covering 503.

The loop itself keeps its form. It indexes from zero and compares against handlers.Count on every pass, as both loops do now, so a callback that changes its own list while running sees the same behaviour as before. The order is preserved too: app-error callbacks first, then callbacks for the exact code, each in list order. When combining the results, the call to InvokeHandlers has to stand on the left of the logical or; with handled on the left, short-circuiting would skip the exact-code callbacks whenever an app-error callback had run, and that would be a regression.

One consequence deserves stating. A status whose Error is None still runs callbacks registered under None, and those count as having run. Someone who registers under None therefore keeps ranges from firing for such requests. I considered exempting None, but that makes the rule harder to state, and a registration under None is still an explicit choice. The rule stays simple: if any callback ran, ranges do not.

For storage, expanding a range into one dictionary entry per code is tempting, since HandleErrors would then need no change. It would lose the distinction between an exact registration and a general one, which is exactly what the precedence depends on, and one registration would turn into a hundred entries for something like 500 to 599. A small HttpStatusRange class with its two bounds and its own handler list keeps the distinction, and a plain list of those ranges is enough, because there are likely to be only a handful.

Ranges may overlap, for example 400 to 599 beside 500 to 599. I let every matching range run, in the order in which the bounds were first registered. Choosing the narrowest one would be possible, but it brings in tie rules that nobody needs yet, and running all matches agrees with how several callbacks under one key already behave. Registering twice with the same bounds reuses the existing range and appends to its list.

The public surface grows by one overload of AddErrorHandler and one of RemoveErrorHandler, each taking two codes and a callback. The three-argument form cannot be confused with the existing two-argument ones, so current calls keep resolving as they do. Unregistering needs the same bounds that were used to register; anything else finds no range and does nothing. I leave the interface the class implements alone, since extending it could break other implementers, if there are any.

Bounds are inclusive at both ends, because people write 500 to 599 and mean both. A range with the first code above the last can never match, so registering it would recreate the silent failure this work is meant to remove. AddErrorHandler throws an ArgumentException for that case, naming the two codes. Equal bounds are legitimate and describe a single code, which differs from an exact registration only in its lower precedence.

Tests should pin down the precedence first: with callbacks on 503 and on 500 to 599, a 503 runs only the exact one, and a 502 runs only the range. After the 503 callback is unregistered, a 503 must reach the range. Then come the edges, with 500 and 599 matching while 499 and 600 do not, and an app-error callback suppressing a matching range. A request that matches both an app error and an exact code must still run both callbacks in that order, and a reversed range must throw.

@@ -4,8 +4,9 @@
  * fixed set of PCubed errors. OnPCubedError builds a default context from inspector strings and
  * logs the error unless PCubed suppresses errors. For app-server requests, HandleErrors looks up
  * callbacks first by the status's Error value and then by its HTTP status code, so a single
- * request can trigger both lists. The Add and Remove overloads maintain those two dictionaries,
- * and subclasses may override the virtual context and logging methods.
+ * request can trigger both lists. Callbacks registered for a range of HTTP status codes run only
+ * when neither lookup ran a callback. The Add and Remove overloads maintain the two dictionaries
+ * and the list of ranges, and subclasses may override the virtual context and logging methods.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,27 @@
 			public string Cancel { get { return m_cancel; } }
 		}
 		
+		/// <summary>
+		/// This holds the handlers registered for one inclusive range of HTTP status codes.
+		/// </summary>
+		private class HttpStatusRange
+		{
+			public readonly int First;
+			public readonly int Last;
+			public readonly List<HandleRequestError> Handlers = new List<HandleRequestError>();
+			
+			public HttpStatusRange(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+			
+			public bool Contains(int httpStatusCode)
+			{
+				return httpStatusCode >= First && httpStatusCode <= Last;
+			}
+		}
+		
 		private const string PCUBED_ERROR_PREFIX = "[PCubed Request Error] ";
 		private const string SERVER_ERROR_PREFIX = "[Server Request Error] ";
 		[SerializeField]protected DefaultErrorStrings m_defaultServerErrorStrings;
@@ -48,6 +70,12 @@
 		/// </summary>
 		protected Dictionary<Error, List<HandleRequestError>>	m_appErrorHandlers = new Dictionary<Error, List<HandleRequestError>>();
 		protected Dictionary<int, List<HandleRequestError>> 	m_httpErrorHandlers = new Dictionary<int, List<HandleRequestError>>();
+		
+		/// <summary>
+		/// Ranges keep the order in which their bounds were first registered. They are consulted only
+		/// when no handler ran for the request's Error value or exact HTTP status code.
+		/// </summary>
+		private List<HttpStatusRange> m_httpRangeErrorHandlers = new List<HttpStatusRange>();
 		
 		protected ErrorContext m_recentError;
 		public ErrorContext MostRecentErrorContext { get { return m_recentError; } }
@@ -119,6 +147,46 @@
 			LogPCubedError(request.Status.PCubedError);
 		}
 		             
+		private bool InvokeHandlers(List<HandleRequestError> handlers, Request request)
+		{
+			// The result tells whether at least one handler was called, so an emptied list does not
+			// count as having handled the request.
+			bool invoked = false;
+			
+			for (int i = 0; i < handlers.Count; i++)
+			{
+				handlers[i](request);
+				invoked = true;
+			}
+			
+			return invoked;
+		}
+		
+		private void InvokeHttpRangeHandlers(Request request)
+		{
+			int httpStatusCode = request.Status.HttpStatusCode;
+			
+			// Ranges may overlap, and every range that contains the code runs its handlers.
+			for (int i = 0; i < m_httpRangeErrorHandlers.Count; i++)
+			{
+				HttpStatusRange range = m_httpRangeErrorHandlers[i];
+				if (range.Contains(httpStatusCode))
+					InvokeHandlers(range.Handlers, request);
+			}
+		}
+		
+		private HttpStatusRange FindHttpRange(int firstCode, int lastCode)
+		{
+			for (int i = 0; i < m_httpRangeErrorHandlers.Count; i++)
+			{
+				HttpStatusRange range = m_httpRangeErrorHandlers[i];
+				if (range.First == firstCode && range.Last == lastCode)
+					return range;
+			}
+			
+			return null;
+		}
+		
 		public void HandleErrors(Request request)
 		{
 			// A request that has no status is ignored here.
@@ -127,23 +195,24 @@
 			
 			List<HandleRequestError> handlers;
 				
+			bool handled = false;
+			
 			// App-error handlers run before HTTP-code handlers. A status whose Error is None still
 			// runs any handlers registered under None.
 			if (m_appErrorHandlers.TryGetValue(request.Status.Error, out handlers))
 			{
-				for (int i = 0; i < handlers.Count; i++)
-				{
-					handlers[i](request);
-				}
+				handled = InvokeHandlers(handlers, request);
 			}
 			
 			if (m_httpErrorHandlers.TryGetValue(request.Status.HttpStatusCode, out handlers))
 			{
-				for (int i = 0; i < handlers.Count; i++)
-				{
-					handlers[i](request);
-				}
-			}
+				handled = InvokeHandlers(handlers, request) || handled;
+			}
+			
+			// Range handlers are the general answer, so they must not follow a more specific handler
+			// and replace the error context it has set.
+			if (!handled)
+				InvokeHttpRangeHandlers(request);
 		}
 		
 		public void AddErrorHandler(Error error, HandleRequestError handler)
@@ -172,6 +241,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Registers a handler for every HTTP status code from firstCode to lastCode, both included.
+		/// It runs only when no handler ran for the request's Error value or exact status code.
+		/// </summary>
+		public void AddErrorHandler(int firstCode, int lastCode, HandleRequestError handler)
+		{
+			if (firstCode > lastCode)
+				throw new ArgumentException(String.Format("HTTP status range {0} to {1} is reversed.", firstCode, lastCode));
+			
+			HttpStatusRange range = FindHttpRange(firstCode, lastCode);
+			if (range == null)
+			{
+				range = new HttpStatusRange(firstCode, lastCode);
+				m_httpRangeErrorHandlers.Add(range);
+			}
+			
+			range.Handlers.Add(handler);
+		}
+		
 		public void AddErrorHandler(int errorCode, HandleRequestError handler)
 		{
 			List<HandleRequestError> handlers;
@@ -185,6 +273,20 @@
 			handlers.Add(handler);
 		}
 		
+		/// <summary>
+		/// Removes a handler from the range that was registered with exactly these bounds.
+		/// </summary>
+		public void RemoveErrorHandler(int firstCode, int lastCode, HandleRequestError handler)
+		{
+			HttpStatusRange range = FindHttpRange(firstCode, lastCode);
+			
+			// An unknown range or handler does nothing, and an emptied range stays in the list.
+			if (range != null)
+			{
+				range.Handlers.Remove(handler);
+			}
+		}
+		
 		public void RemoveErrorHandler(int errorCode, HandleRequestError handler)
 		{
 			List<HandleRequestError> handlers;
